The Settings dialog saves both folders exactly as typed. A path pasted with Explorer's "Copy as path" keeps its surrounding quotes, and stray spaces around it are kept too. A folder written with an environment variable such as %USERPROFILE%\Mail is stored literally. Both folder boxes should accept these forms and save the plain, usable path, so a pasted or variable-based folder works straight away.

When OK is pressed, btnOk_Click copies txtSavePath.Text and txtOutputPath.Text unchanged into Properties.Settings.Default. It then calls Save, so whatever the boxes hold becomes the persisted SavePath and OutputPath. Nothing cleans the text first. Explorer's "Copy as path" produces a quoted string, and pasting a quoted or padded folder is the most natural way to fill these boxes. For example, "C:\Users\me\Mail" with the quotes is saved with its quotes. The program's later file work probably rejects it as an illegal path or fails to find it. Likewise, %USERPROFILE%\Mail is saved literally. The file APIs do not expand variables, so downloads would probably land in a folder literally named %USERPROFILE% under the current directory.

I want one small private static helper that turns the typed text into the folder to store. It trims whitespace, strips surrounding double quotes, trims again in case spaces sat inside the quotes, and then runs Environment.ExpandEnvironmentVariables. Both boxes pass through it in btnOk_Click before anything is assigned. I am putting it in its own helpers region rather than inlining the steps twice, because both folders need exactly the same treatment. One could argue for expanding variables only when the folder is used, so the setting stays portable. But the dialog is the one place that writes these settings, and every consumer probably treats them as real paths. Expanding here keeps the stored value directly usable without touching code elsewhere. Cancel still writes nothing, and the constructor still loads the saved values, so that comment stays true.

As for edge cases: Trim('"') removes any run of quotes at either end, which is what a pasted path needs. A quote in the middle of a path is not valid on Windows anyway. An empty box stays empty, so I am not inventing a default or rejecting anything. Unknown variables are left as written by ExpandEnvironmentVariables, so an unmatched %FOO% is saved unchanged rather than silently dropped. I deliberately leave trailing separators and relative paths alone. Those are separate decisions, and changing them could alter values that saved settings already rely on.

Here are two examples. Today the box text  "D:\Attachments"  (quotes plus a trailing space) is saved byte for byte. With the helper it is saved as D:\Attachments. Today %USERPROFILE%\Mail is saved as typed. Afterwards it becomes, for instance, C:\Users\name\Mail when USERPROFILE holds C:\Users\name. A plain path like C:\Mail is saved unchanged either way. So existing callers, and the dialog test that presumably fills ordinary folders and presses OK, see the same result.

A test should set a quoted, space-padded folder and a %TEMP%-based folder through the dialog and press OK. It should then assert that Properties.Settings.Default holds the unquoted path and Environment.ExpandEnvironmentVariables of the variable form. It should also check that Cancel still leaves both settings untouched.

@@ -16,6 +16,25 @@
         private System.Windows.Forms.TextBox txtOutputPath;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+
+        #endregion
+
+
+        #region SettingsForm Helpers
+
+        /// <summary>
+        /// Tidy a Folder as Typed or Pasted
+        /// </summary>
+        private static string NormalizeFolder(string text)
+        {
+            // Explorer's "Copy as path" wraps the folder in quotes, and pasting often brings
+            // stray spaces along; neither belongs in the saved setting.
+            string folder = text.Trim().Trim('"').Trim();
+
+            // Allow folders such as %USERPROFILE%\Mail. The expanded path is what gets saved;
+            // unknown variables are left as written.
+            return Environment.ExpandEnvironmentVariables(folder);
+        }
 
         #endregion
 
@@ -42,9 +61,12 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only OK writes the settings. The button's DialogResult then closes the dialog with
-            // OK.
-            Properties.Settings.Default.SavePath = txtSavePath.Text;
-            Properties.Settings.Default.OutputPath = txtOutputPath.Text;
+            // OK. Both folders are tidied first, so quoted or variable-based paths are saved as
+            // plain folders.
+            string savePath = NormalizeFolder(txtSavePath.Text);
+            string outputPath = NormalizeFolder(txtOutputPath.Text);
+            Properties.Settings.Default.SavePath = savePath;
+            Properties.Settings.Default.OutputPath = outputPath;
             // Save persists the user settings, so both folders survive a restart, as the settings
             // test checks.
             Properties.Settings.Default.Save();
